Collecting the checked ids for an export is wordier than it needs to be. Each of the eleven id lists repeats the same categories argument, and the lookup behind them fills a temporary list by hand. Simplify this so the mapping from export list to category reads at a glance. The ids, their order and the empty arrays for unchecked categories must stay as they are.

CreateExportArgs fills eleven id list properties, and every one of them calls CheckedIds with the same first argument. Only the CategoryId differs from line to line, and that is the one thing a reader has to check: Users goes with User, GlobalSchemas with GlobalSchema, and so on. CheckedIds has its own detour. It creates a List, loops over the matching categories, appends the ids of the checked items and finally turns the list into an array. The loop body is already a query, so the list only glues query results together.

I want to fix the categories argument once, at the top of CreateExportArgs, in a small local delegate that takes a CategoryId and returns its checked ids. Each property line then carries only its own category. In CheckedIds, SelectMany does what the loop and AddRange do together, so the method becomes a single expression from categories to array. I also considered grouping all checked ids by category in one pass, but that changes what CheckedIds returns or leaves two ways to get the same ids, and other members of the class probably rely on its present form. Keeping its signature confines the work to the method bodies.

Take a users category with a checked and b unchecked. Today the loop appends only a, and Users becomes an array holding "a". With the query, the category passes the id filter, its two items are flattened, b drops out at the IsChecked filter, and the result is again an array holding "a". If two categories share an id, the first with x checked and the second with y checked, both forms give x then y, because SelectMany walks the categories in order and the items of each in order. The comment about that ordering therefore remains true and stays.

The empty case matters most, since the comment in CreateExportArgs promises an empty array and not null. When no category matches, the present loop never runs and an empty list becomes an empty array; in the new form ToArray on an empty sequence gives the same. An existing test passes only users, groups and calendars with TriggerStatusOption.Disable and true, so the other eight lists come out empty both ways. The public signature is untouched, so that call still compiles. The delegate captures the categories parameter and is used only while the method runs, so nothing is deferred past the return.

With the List gone, the System.Collections.Generic import has no remaining purpose that I know of, and I drop it; Func comes from System, which is already imported. A test should pin each property to its own category, ideally with one distinctly named checked item per category, because a swapped CategoryId would still compile. It should also cover an unchecked item, a missing category giving a non-null empty array, and two categories with the same id to hold the order.

@@ -7,7 +7,6 @@
  * into the chosen file and then raises ExportFinished.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Windows.Controls;
@@ -163,22 +162,24 @@
         /// </summary>
         public static ExportArgs CreateExportArgs(ExportCategory[] categories, TriggerStatusOption triggerStatusOption, bool exportsLatestProject)
         {
+            Func<CategoryId, string[]> idsOf = id => CheckedIds(categories, id);
+
             // Every list holds only checked ids. For example, Users with a checked and b unchecked
             // gives Users = ["a"], and a category with nothing checked gives an empty array, not
             // null.
             return new ExportArgs
             {
-                Users = CheckedIds(categories, CategoryId.User),
-                Groups = CheckedIds(categories, CategoryId.Group),
-                Services = CheckedIds(categories, CategoryId.Service),
-                GlobalResources = CheckedIds(categories, CategoryId.GlobalResource),
-                EnvironmentVariables = CheckedIds(categories, CategoryId.EnvironmentVariable),
-                Triggers = CheckedIds(categories, CategoryId.Trigger),
-                Calendars = CheckedIds(categories, CategoryId.Calendar),
-                Projects = CheckedIds(categories, CategoryId.Project),
-                Loggers = CheckedIds(categories, CategoryId.Logger),
-                MountPoints = CheckedIds(categories, CategoryId.MountPoint),
-                GlobalSchemas = CheckedIds(categories, CategoryId.GlobalSchema),
+                Users = idsOf(CategoryId.User),
+                Groups = idsOf(CategoryId.Group),
+                Services = idsOf(CategoryId.Service),
+                GlobalResources = idsOf(CategoryId.GlobalResource),
+                EnvironmentVariables = idsOf(CategoryId.EnvironmentVariable),
+                Triggers = idsOf(CategoryId.Trigger),
+                Calendars = idsOf(CategoryId.Calendar),
+                Projects = idsOf(CategoryId.Project),
+                Loggers = idsOf(CategoryId.Logger),
+                MountPoints = idsOf(CategoryId.MountPoint),
+                GlobalSchemas = idsOf(CategoryId.GlobalSchema),
                 TriggerStatusOption = triggerStatusOption,
                 ExportsLatestProject = exportsLatestProject
             };
@@ -199,14 +200,13 @@
 
         private static string[] CheckedIds(ExportCategory[] categories, CategoryId id)
         {
-            var ids = new List<string>();
             // This concatenates every category with the matching id, in category order and then
             // item order.
-            foreach (ExportCategory category in categories.Where(c => c.Id == id))
-            {
-                ids.AddRange(category.ExportItems.Where(item => item.IsChecked).Select(item => item.Id));
-            }
-            return ids.ToArray();
+            return categories.Where(c => c.Id == id)
+                .SelectMany(c => c.ExportItems)
+                .Where(item => item.IsChecked)
+                .Select(item => item.Id)
+                .ToArray();
         }
     }
 }
